The description strip's slot layout is spelled out by hand in several places that must agree: one private height per mode, a separate span constant for the speed curve, and a chain of comparisons that maps each button to its height. Adding or reordering a mode means editing all of them in step. The public lastHighlightedButton field is also never filled in.

The slots should follow from a single ordered set of modes, one screen height apart. The speed span, the button lookup and the description list should all derive from that order. Each accepted highlight should be remembered in lastHighlightedButton. Layout and speeds must stay exactly as they are today.

Today the controller keeps four private heights: arenaHeight at 0, then trailsHeight, rainHeight and goalHeight at 500, 1000 and 1500. A summary comment explains that they are one screen height apart. Nothing ties them to screenHeightInWorldUnits, the 500 constant declared at the top of the class. They are simply written out.

The speed curve in Update divides the remaining distance by maximumDistance. That value is a second hard-coded 1500 and has to match goalHeight by hand.

The selection logic is a four-way if/else chain in newHighlightingEvent. It compares the highlighted object with ArenaButton, TrailsButton, RainButton and GoalButton, and returns when none matches. CustomStart repeats the same four-mode order when it fills allDescriptions. So the strip order lives in four places at once: the height fields, the span constant, the comparison chain and the description list.

There is also the public lastHighlightedButton field. Nothing in this class ever writes it. Its name says it should track the button whose description is being shown, but a highlight leaves it untouched.

I want one notion of a slot. Slot 0 is arena, 1 is trails, 2 is rain and 3 is goal, from the bottom of the strip up. A single constant, modeSlotCount, gives how many there are. A slot's height is its index times screenHeightInWorldUnits. The span used by the speed curve becomes the difference between the heights of the highest and lowest slots. Button lookup and description lookup each become a small switch from slot index to the matching inspector field. The highlight handler and CustomStart both loop over the slot indices instead of naming each mode.

I considered building a List<GameObject> of buttons once and caching it. The class runs with ExecuteInEditMode, though. Update then runs before CustomStart has ever been called, and the inspector fields can be reassigned while editing, so a cached list could go stale. A list built fresh on every call would allocate, and Update reads the span on every frame the slider is away from its target.

A switch from index to field has neither problem. It always reads the current inspector value and allocates nothing. The span only needs modeSlotCount, so Update never has to touch the buttons at all. I therefore make maximumDistance a read-only property that computes slotHeight(modeSlotCount - 1) - slotHeight(0). Every use of the name in Update keeps compiling unchanged.

The existing numbers must not move, because the descriptions are placed on the strip in the scene at those heights. With four slots and a 500 spacing, slotHeight gives 0, 500, 1000 and 1500, the same as the removed fields. The span comes out at 3 × 500 − 0 = 1500, the same as the old maximumDistance.

So the speed curve is unchanged. A 500-unit gap still gives Lerp(500, 5000, 1.5 × 500 / 1500 = 0.5) = 2750 units per second. The comment in Update that quotes these figures stays correct.

Here is one example input. Highlighting RainButton today matches the third comparison and sets targetHeight to rainHeight, which is 1000. Under the new lines, slotOf walks slots 0 to 3, finds RainButton in slot 2 and sets targetHeight to slotHeight(2) = 2 × 500 = 1000. It also stores RainButton in lastHighlightedButton.

Here is a second one. Highlighting some unrelated object, such as a settings button, misses every comparison today and returns with targetHeight untouched. Under the new lines, slotOf returns −1, the handler returns early, and neither targetHeight nor lastHighlightedButton changes.

One edge case differs on purpose. The previews are handled with a null check on GoalPreview, which suggests that some scenes lack the goal mode and may leave GoalButton unassigned. In that case, a null highlightedObject today compares equal to the unassigned GoalButton under Unity's equality, and the slider heads for 1500.

That is an accident of the chain, not a mode being chosen. The new slotOf returns −1 for a null or destroyed object before comparing anything, so such a call is ignored. A missing button still keeps its slot index, so the descriptions above it keep their heights. Callers pass a real button's gameObject when a highlight happens, so for them nothing but this accidental match changes.

Writing lastHighlightedButton only on an accepted highlight is the other change a caller could notice. An object that is not a mode button leaves the previous value in place. The field then always names the button whose description the slider is heading for. If a scene assigns the field in the inspector, that value now gets overwritten on the first highlight, which is what the name promises.

CustomStart keeps building allDescriptions with the same four entries in the same order, arena, trails, rain and goal. It now gets them by looping over descriptionInSlot. prepareForVisibility is untouched; it still snaps the slider to targetHeight.

The private fields arenaHeight, trailsHeight, rainHeight, goalHeight and the maximumDistance field go away. They are private, so no other class can depend on them. maximumDistance survives in name as the property. The public surface that FocusGuardianNormal relies on is unchanged: CustomStart, prepareForVisibility and newHighlightingEvent(GameObject), along with the public button, description and preview fields. The header comment and the two summary comments about heights and span must be rewritten so they describe slots instead of the removed fields.

A test should pin down the following. Each of the four buttons yields targetHeight 0, 500, 1000 and 1500 respectively, and lastHighlightedButton becomes that button. An unrelated object and null both leave targetHeight and lastHighlightedButton as they were, even when GoalButton is unassigned. maximumDistance reads 1500. After CustomStart, allDescriptions holds the four descriptions in arena, trails, rain, goal order. A slider run from 0 to a 500 target still moves at 2750 units per second on its first frame.

@@ -3,8 +3,11 @@
  * in view, and keeps the layout fitted to the screen. Update first re-lays out whenever the screen
  * size or its own x position has changed: it shifts itself and the rain and goal previews, and
  * widens the play buttons' colliders. It then moves DescriptionSlider toward targetHeight, faster
- * the farther away it is. newHighlightingEvent picks the target, prepareForVisibility jumps
- * straight to it, and CustomStart gathers the four descriptions into allDescriptions.
+ * the farther away it is. The modes sit in fixed slots one screen height apart, arena at the
+ * bottom and goal at the top; newHighlightingEvent finds the highlighted button's slot, aims at
+ * its height and remembers the button in lastHighlightedButton. prepareForVisibility jumps
+ * straight to the target, and CustomStart gathers the descriptions into allDescriptions in slot
+ * order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,22 +24,23 @@
     public List<ChooseModeButton> playButtons;
     public GameObject DescriptionSlider;
 	/// <summary>
-	/// The target heights are 500 apart, one screen height each, with the arena slot at 0 below
-	/// them.
+	/// The number of mode slots on the strip: arena, trails, rain and goal, from the bottom up.
+	/// Slot i sits i screen heights above the arena slot, so the target heights are 0, 500, 1000
+	/// and 1500.
 	/// </summary>
-	float trailsHeight = 500;
-	float rainHeight = 1000;
-	float goalHeight = 1500;
+	const int modeSlotCount = 4;
 	public float maximumSliderSpeedPerSecond = 5000;
 	public float minimumSliderSpeedPerSecond = 500;
 	public float sliderSpeedLerpMultiplyer=1.5f;
-	float arenaHeight = 0;
 	float targetHeight = 0;
 	/// <summary>
-	/// The span from arena to goal; dividing the remaining distance by it gives the fraction passed
-	/// to Lerp.
+	/// The span from the lowest slot to the highest, 1500 for four slots; dividing the remaining
+	/// distance by it gives the fraction passed to Lerp.
 	/// </summary>
-	float maximumDistance = 1500;
+	float maximumDistance
+	{
+		get { return slotHeight(modeSlotCount - 1) - slotHeight(0); }
+	}
 	List<ModeDescription> allDescriptions;
 	public int minimumXDistanceFromBorders=100;
 
@@ -46,6 +50,9 @@
     public GameObject RainButton;
     public GameObject GoalButton;
 
+    /// <summary>
+    /// The mode button whose description the slider is heading for; set by newHighlightingEvent.
+    /// </summary>
     public GameObject lastHighlightedButton;
 
     int screenHeight;
@@ -103,30 +110,73 @@
     internal void CustomStart()
     {
         allDescriptions = new List<ModeDescription>();
-        allDescriptions.Add(ArenaDescription);
-        allDescriptions.Add(TrailsDescription);
-        allDescriptions.Add(RainDescription);
-        allDescriptions.Add(GoalDescription);
+        for (int slot = 0; slot < modeSlotCount; slot++)
+        {
+            allDescriptions.Add(descriptionInSlot(slot));
+        }
     }
 
     public void newHighlightingEvent(GameObject highlightedObject)
     {
-		if (highlightedObject == ArenaButton){
-			targetHeight = arenaHeight;
-
-		}else if (highlightedObject == TrailsButton){
-			targetHeight = trailsHeight;
-
-        }else if (highlightedObject == RainButton){
-			targetHeight = rainHeight;
-
-
-        }else if (highlightedObject == GoalButton){
-			targetHeight = goalHeight;
-
-		}else{
+        int slot = slotOf(highlightedObject);
+        if (slot < 0)
+        {
             return;
         }
+        targetHeight = slotHeight(slot);
+        lastHighlightedButton = highlightedObject;
+    }
+
+    /// <summary>
+    /// The slot of a mode button, or -1 when the object is none of them. A missing object never
+    /// matches, even when one of the buttons is unassigned; that button keeps its slot regardless.
+    /// </summary>
+    int slotOf(GameObject button)
+    {
+        if (button == null)
+        {
+            return -1;
+        }
+        for (int slot = 0; slot < modeSlotCount; slot++)
+        {
+            if (buttonInSlot(slot) == button)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    GameObject buttonInSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return ArenaButton;
+            case 1: return TrailsButton;
+            case 2: return RainButton;
+            case 3: return GoalButton;
+            default: return null;
+        }
+    }
+
+    ModeDescription descriptionInSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return ArenaDescription;
+            case 1: return TrailsDescription;
+            case 2: return RainDescription;
+            case 3: return GoalDescription;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The slider height that shows the given slot: one screen height per slot above the arena.
+    /// </summary>
+    float slotHeight(int slot)
+    {
+        return slot * screenHeightInWorldUnits;
     }
 
 	/// <summary>
